The screen dimensions are measured once at startup and never again. If the display changes while the app is running, for instance when a foldable is opened or a window moves to a monitor with another density, ScreenWidth and ScreenHeight keep describing the old display, and everything sized from them is wrong until Init happens to run again. After Init, both values should follow the display for the rest of the session, still in portrait terms. Screens that are already open need a way to learn that the size changed. Merely rotating the device must not count as a change.

Init reads DeviceDisplay.MainDisplayInfo, divides the pixel sizes by the density and stores the shorter side as ScreenWidth and the longer one as ScreenHeight. Both properties have private setters, and nothing in Init arranges for a later reading. The numbers are therefore a snapshot of whatever display was there when Init ran. On a plain phone that is good enough, because the panel never changes. On a foldable, or on a desktop with two monitors of different density, it is not.

A concrete case shows the gap. A foldable starts closed at 1080x2340 pixels with density 3, and Init stores 360x780. The user opens it and the main display becomes 2160x2400 at the same density. Today ScreenWidth stays 360 and ScreenHeight stays 780, although the right values are 720 and 800. The add-bridge page requests a height of half ScreenWidth, so it gets 180 where 360 fits the opened device. The Wi-Fi popup asks for half of ScreenHeight and gets 390 instead of 400. Starting the app already opened gives the right numbers, so the result depends on the state of the device at launch.

The platform already announces these changes through DeviceDisplay.MainDisplayInfoChanged, so I subscribe to that in Init. The alternative is to make ScreenWidth and ScreenHeight read MainDisplayInfo on every access. That would keep them fresh, but it would drop the width and height fallbacks that Init accepts, it would change what the properties return before Init has run, and it would still leave an open page with no signal to lay itself out again. Keeping stored values and refreshing them on a notification preserves the contract that Init documents.

Init can run more than once, for example if the splash page is created again, and a plain subscription would then add a second handler. Removing the handler before adding it keeps exactly one, and removing one that was never added is harmless. I subscribe before taking the reading, so that a change arriving around that moment is not lost between the measurement and the subscription.

The portrait rule has to hold for both the first measurement and the later ones, so the comparison of the two sides moves into SetScreenSize, which both paths call. Init still works out the scale and the fallbacks exactly as before and passes the two divided values on. For 1080x2340 at density 3 it still ends with 360x780, and a landscape 2340x1080 still gives the same pair. The callers that read these properties during startup get what they get now.

The later path deliberately treats bad data differently from Init. When Init sees a zero density it uses 1, and when it sees a zero width it uses its argument, because it has nothing better to go on. The splash page passes zeros for both arguments, so applying the same rule to a later incomplete report could replace a good 360x780 with zeros, or with raw pixel counts if only the density were missing. OnMainDisplayInfoChanged therefore ignores a report in which width, height or density is not positive, and the last stored sizes stay in place. It also means the fallback arguments need not be remembered after Init returns.

Fresh values help whatever is built afterwards, but a page that copied a size into a HeightRequest when it was constructed does not notice. For that I add a static ScreenSizeChanged event, raised after both properties have been assigned, so a handler never sees a new width next to an old height. It carries no arguments beyond the empty ones, since the properties already hold the answer. As a static event it keeps its subscribers alive, so the comment on it tells pages to unsubscribe when they go away.

Rotation is the case that would make this noisy. Turning the phone from 1080x2340 to 2340x1080 is probably reported by the platform as a display change, but after the portrait rule both values come out as 360 and 780 again. SetScreenSize compares the stored values with the ones it held on entry and raises the event only if one of them differs. An exact comparison of doubles is fine here, because the same pixel counts divided by the same density always give the same result.

There is one consequence to accept: the first Init takes the sizes from 0 to real values, so it raises the event for anyone who has subscribed by then. I think that is right, because the sizes did change, and a repeated Init on an unchanged display stays silent. Which thread the platform uses for its notification still has to be checked on each target before a page touches its controls directly from a handler.

Tests should pin down the 360x780 result for both orientations, the move to 720x800 with a single notification, and silence on rotation. They should also cover a later report with zero width or zero density, which must leave the sizes untouched, and two Init calls followed by one real change, which must notify once. Since DeviceDisplay is static, a test probably needs a substitute display implementation to send those reports.

@@ -1,27 +1,46 @@
 /*
- * Holds app-wide layout sizes. Init measures the main display and stores portrait screen
- * dimensions in device-independent units. The other members are fixed constants, values derived
+ * Holds app-wide layout sizes. Init measures the main display, stores portrait screen
+ * dimensions in device-independent units and keeps them current when the display changes later,
+ * raising ScreenSizeChanged. The other members are fixed constants, values derived
  * from StandardHeight, or font sizes scaled by SelmerelPref.ScaleFactor and chosen by device
  * idiom.
  */
+using System;
 using Microsoft.Maui.Devices;
 
 namespace JaldaLin
 {
     public static class SelmerelSizes
     {
+        /// <summary>
+        /// Shorter side of the main display in device-independent units, however the device is held.
+        /// It can change while the app runs, so read it when laying out instead of keeping a copy.
+        /// </summary>
         public static double ScreenWidth { get; private set; }
+        /// <summary>
+        /// Longer side of the main display, kept current in the same way as ScreenWidth.
+        /// </summary>
         public static double ScreenHeight { get; private set; }
+        /// <summary>
+        /// Raised after ScreenWidth or ScreenHeight took a new value. Rotation alone does not raise
+        /// it. The event is static, so pages must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler ScreenSizeChanged;
 
 
         /// <summary>
         /// Must run before ScreenWidth, ScreenHeight or ShowKeyboardTranslation are read, otherwise
         /// they stay 0. Example: 1080x2340 pixels at density 3 give 360x780. A landscape 2340x1080
         /// swaps to the same values. A zero density falls back to 1, and the fallback arguments are
-        /// divided by that scale.
+        /// divided by that scale. From then on the sizes follow changes of the main display. Calling
+        /// Init again measures anew and does not subscribe twice.
         /// </summary>
         public static void Init(double width = 0, double height = 0)
         {
+            // Init can run more than once, so drop an earlier subscription first
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
             // Use the main display info for high resolution devices
             var displayInfo = DeviceDisplay.MainDisplayInfo;
             // Width (in pixels)
@@ -29,8 +48,23 @@
             var widthTemp = displayInfo.Width > 0 ? displayInfo.Width : width;
             var heightTemp = displayInfo.Height > 0 ? displayInfo.Height : height;
 
-            var widthInDp = widthTemp / widthScale;
-            var heightInDp = heightTemp / widthScale;
+            SetScreenSize(widthTemp / widthScale, heightTemp / widthScale);
+        }
+
+        static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            var displayInfo = e.DisplayInfo;
+            // An incomplete report must not replace the sizes we already have
+            if (displayInfo.Width <= 0 || displayInfo.Height <= 0 || displayInfo.Density <= 0)
+                return;
+
+            SetScreenSize(displayInfo.Width / displayInfo.Density, displayInfo.Height / displayInfo.Density);
+        }
+
+        static void SetScreenSize(double widthInDp, double heightInDp)
+        {
+            var oldWidth = ScreenWidth;
+            var oldHeight = ScreenHeight;
 
             // Get lower value - always use portrait
             if (widthInDp > heightInDp)
@@ -43,6 +77,10 @@
                 ScreenWidth = widthInDp;
                 ScreenHeight = heightInDp;
             }
+
+            // Rotation only swaps the sides, which leaves both values as they were
+            if (ScreenWidth != oldWidth || ScreenHeight != oldHeight)
+                ScreenSizeChanged?.Invoke(null, EventArgs.Empty);
         }
 
         static bool IsPhone => DeviceInfo.Current.Idiom == DeviceIdiom.Phone;
